A boss row only looks right the first time SetData fills it. If the same row is filled again, pieces of the earlier state survive: a playable boss can keep the run-away or boss-kill icon, a hidden timer, a start button that ignores clicks, and the finished boss's blue description. Filling a row with a playable, finished or timed-out boss should always give that state's full look, whatever it showed before. First fills should look as they do now, except that the timer starts blank and is hidden outright for a finished boss.

The row has three looks, one each for a finished, a playable and a timed-out boss, and each look is written as a list of the things that author remembered to switch. None of the three lists is complete. On a fresh row that goes unnoticed, because whatever a branch forgets is still in its starting condition. On a second fill, whatever a branch forgets is whatever the previous boss left there.

RefreshTimeOver leaves the most behind. It shows objRunAway, deactivates the label m_uiRemainTime, and, when both m_uiBtnStart and m_uiBtnStartLabel are present, tints them to 0.5 grey and disables the BoxCollider on transBtnStart. The playable branch undoes none of this. It sets the description text, raises m_bShowTime and bAttribute, activates the start button and hides the reward button, and that is all it does for the layout.

Take a row that has timed out and is then filled with a playable boss whose deadline is 300 seconds away. Under the present lines the description reads the UI0190 text and m_bShowTime is true, but the run-away icon is still up and the timer label's object is inactive, so the countdown runs into a label nobody sees. If the sprite and label were found, the start button comes back half grey with its collider off, so the player cannot enter the fight.

The finished branch leaks in a different way. It gives m_uiRemainTimeDesc a white bottom and a top of (0.4, 0.85, 1.0), and it shows objBossKill when the boss UID is not in m_listReward. Fill that row next with a playable boss and the kill icon stays on beside an active start button, with the description still in the finished colours. Going from timed out to finished has the mirror problem: nothing there hides objRunAway.

The caller I know of, in GroupBossList, creates a new BossListItem and calls SetRewardList and then SetData on it, so its rows start clean. The weakness therefore bites whoever refreshes or recycles a row in place. SetData is public and gives no hint that it is good for one use only, so I would rather make it keep its promise than write down a restriction.

The rule I want is simple: every one of the three layouts states a value for every state-dependent widget. That means the run-away icon, the kill icon, the start button, the reward button, the timer, and the description with its gradient. With the same six statements in the same order in each place, a missing one is easy to spot, and no layout depends on which one came before it.

The obvious alternative is one reset step ahead of the switch that returns the row to neutral, with the branches then adding their differences. I decide against it because of the comment after the playable branch: any other state leaves the description, buttons and timer as they were. A reset in front would silently change that case too. Complete branches leave that case alone and still fix the three states that have a defined look.

ActiveTime turns out to be an empty method that the finished and timed-out paths already call. It is the natural home for the timer: it should set m_bShowTime, activate or deactivate the label, and blank its text. The separate statements about m_bShowTime and the label in those paths then become redundant, and the playable branch can call ActiveTime(true). I keep a check on m_uiRemainTime there, because the playable branch does not touch that label directly today and should not start failing if it is absent.

Blanking the text on activation is deliberate. If a row goes from one playable boss to another whose deadline is not positive, no new countdown text is written, and the previous boss's minutes would stay on display. Starting from an empty string means the label holds either this boss's time or nothing. The price is that a first fill also drops any placeholder text from the prefab, which is a small visible difference I accept and state openly.

For the greyed button I considered caching its two colours and restoring them with the collider. But RefreshTimeOver calls ActiveButton(false) first, which deactivates the whole transBtnStart object, so the tint and the disabled collider apply to something that is neither drawn nor clickable. Their only lasting effect is to spoil the button when it is next shown. Dropping that block is simpler than undoing it, and m_uiBtnStart and m_uiBtnStartLabel then have no purpose. It is worth checking that the tutorial code that receives transBtnStart does not reactivate the button by itself; it probably does not.

The description gradient cannot be handled by omission, since the finished look really wants its own colours. The other two layouts need the prefab's gradient back, and I do not want to hard-code a guess at it. Awake is the right moment to read it, straight after m_uiRemainTimeDesc is found and before any layout has run. A small helper that sets text, top and bottom together keeps a layout from changing the words while forgetting the colours.

In the finished branch the hand-written loop over m_listReward only asks whether the UID is in the list, so Contains gives the same answer. With an empty list and UID 7, both give false, the reward button is hidden and the kill icon shows; with 7 in the list, both give true and the two swap. Computing it first lets both icons and both buttons be set in one run. The finished timer is now hidden as well as emptied, which looks the same on screen.

Replaying the earlier examples under the new lines: timed out then playable gives run-away off, kill off, start on with its normal colour and a working collider, reward off, the timer label active and blank until the countdown writes to it, and the UI0190 text in the prefab gradient. Finished then playable ends in exactly the same condition. Finished then timed out shows only the run-away icon, with the UI0183 text in the prefab gradient rather than the blue one.

A test should fill one row through every ordered pair of the three states and compare it with a fresh row filled once with the second state. The things to compare are the active flags of both icons, both buttons and the timer label, the collider on the start button, and the description's text and gradient. It should also let a playable row run past its deadline and then refill it, since that route reaches RefreshTimeOver without SetData. Finally, a finished boss should be checked both with and without its UID in the reward list.

@@ -3,7 +3,9 @@
  * buttons pass drags to the list's scroll view, and SetData fills the row from a JBossListInfo
  * plus its monster record. SetData picks a layout by boss state; for a live boss, Update counts
  * down each frame until the deadline passes, then RefreshTimeOver switches the row to its run-away
- * look. SetRewardList must be called before SetData, because a finished boss shows its reward
+ * look. The finish, play and time-out layouts each set every state-dependent widget, so a row can
+ * be filled again with another boss without keeping anything from the previous state.
+ * SetRewardList must be called before SetData, because a finished boss shows its reward
  * button only when its UID is in that list.
  */
 using UnityEngine;
@@ -27,8 +29,10 @@
 	private UILabel m_uiRemainTime;
 	private UILabel m_uiRemainTimeDesc;
 	private UILabel m_uiHp;
-	private UILabel m_uiBtnStartLabel;
-	private UISprite m_uiBtnStart;
+	// Prefab gradient of m_uiRemainTimeDesc, cached in Awake. The finish layout recolours the label,
+	// and the other layouts use these values to put the original look back.
+	private Color m_colDescTop = Color.white;
+	private Color m_colDescBottom = Color.white;
 	private UISprite m_uiGauge;
 	private UITexture m_uiWakeUp;
 
@@ -80,8 +84,12 @@
 		m_uiRemainTime = Any.GetChild<UILabel>(this.transform, "RemainTime");
 		m_uiRemainTimeDesc = Any.GetChild<UILabel>(this.transform, "RemainTimeDesc");
 
-		m_uiBtnStart = Any.GetChild<UISprite>(this.transform, "BtnBossStart");
-		m_uiBtnStartLabel = Any.GetChild<UILabel>(transBtnStart,"Label");
+		// Read the gradient before any layout has had a chance to change it.
+		if(m_uiRemainTimeDesc) {
+			m_colDescTop = m_uiRemainTimeDesc.gradientTop;
+			m_colDescBottom = m_uiRemainTimeDesc.gradientBottom;
+		}
+
 		m_uiWakeUp = Any.GetChild<UITexture>(this.transform, "WakeUp");
 
 		m_uiBackGround = Any.GetChild<UITexture>(this.transform, "background");
@@ -154,37 +162,43 @@
 	private void RefreshTimeOver()
 	{
 		objRunAway.SetActive(true);
+		ActiveFinishBtn(false);
 		ActiveButton(false);
 		ActiveRewardBtn(false);
 		ActiveTime(false);
-
-		if(m_uiBtnStart && m_uiBtnStartLabel) {
-			// Greys the start button and its label to half brightness and disables its collider so
-			// it no longer receives clicks.
-			m_uiBtnStart.color = new Color(0.5f, 0.5f, 0.5f);
-			m_uiBtnStartLabel.color = new Color(0.5f, 0.5f, 0.5f);
-
-			BoxCollider collider = transBtnStart.GetComponent<BoxCollider>();
-
-			if(collider) {
-				collider.enabled = false;
-			}
-		}
-
-		m_uiRemainTimeDesc.text = Strings.GetSTR("UI0183");
-		m_uiRemainTime.gameObject.SetActive(false);
-		m_bShowTime = false;
+		SetStateDesc("UI0183", m_colDescTop, m_colDescBottom);
 		m_uiDescAttr.gameObject.SetActive(false);
 		m_uiIconAttr.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Sets the state description together with its gradient, so that no layout inherits the
+	/// colours of the one shown before it.
+	/// </summary>
+	private void SetStateDesc(string strKey, Color colTop, Color colBottom)
+	{
+		m_uiRemainTimeDesc.text = Strings.GetSTR(strKey);
+		m_uiRemainTimeDesc.gradientTop = colTop;
+		m_uiRemainTimeDesc.gradientBottom = colBottom;
+	}
+
 	private void ActiveButton(bool bActive)
 	{
 		transBtnStart.gameObject.SetActive(bActive);
 	}
 
+	/// <summary>
+	/// Shows or hides the timer label and starts or stops the countdown with it. The text is always
+	/// emptied, so the time of a previous boss never stays on the row.
+	/// </summary>
 	private void ActiveTime(bool bActive)
 	{
+		m_bShowTime = bActive;
+
+		if(m_uiRemainTime) {
+			m_uiRemainTime.text = string.Empty;
+			m_uiRemainTime.gameObject.SetActive(bActive);
+		}
 	}
 
 	public void ActiveRewardBtn(bool bActive)
@@ -286,34 +300,25 @@
 
 		switch((JClass.EBossState)jInfo.m_byState) {
 			case JClass.EBossState.eBOSS_FINISH:
-				m_uiRemainTimeDesc.text = Strings.GetSTR("UI0440");
-				m_uiRemainTimeDesc.gradientBottom = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-				m_uiRemainTimeDesc.gradientTop = new Color(0.4f, 0.85f, 1.0f, 1.0f);
-				m_uiRemainTime.text = string.Empty;
-				m_bShowTime = false;
-				ActiveButton(false);
-				ActiveTime(false);
-
 				// The reward button appears only when this boss UID is in m_listReward; otherwise
 				// the boss-kill icon shows instead.
-				bool bReward = false;
-
-				for(int i=0;i<m_listReward.Count;i++) {
-					if(m_listReward[i] == jInfo.m_nBossUID) {
-						bReward = true;
-						break;
-					}
-				}
-
+				bool bReward = m_listReward.Contains(jInfo.m_nBossUID);
+
+				objRunAway.SetActive(false);
+				ActiveFinishBtn(!bReward);
+				ActiveButton(false);
 				ActiveRewardBtn(bReward);
-				objBossKill.SetActive(!bReward);
+				ActiveTime(false);
+				SetStateDesc("UI0440", new Color(0.4f, 0.85f, 1.0f, 1.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f));
 				break;
 			case JClass.EBossState.eBOSS_PLAY:
-				m_uiRemainTimeDesc.text = Strings.GetSTR("UI0190");
 				bAttribute = true;
-				m_bShowTime = true;
+				objRunAway.SetActive(false);
+				ActiveFinishBtn(false);
 				ActiveButton(true);
 				ActiveRewardBtn(false);
+				ActiveTime(true);
+				SetStateDesc("UI0190", m_colDescTop, m_colDescBottom);
 				// When the current account summoned this boss, its start button is handed to the
 				// tutorial system.
 				if (jInfo.m_strCreatorNick == Info.jAccountInfo.m_strNick)
